Eleven of the download methods in DownloadBll each build a one-table package by spelling out the same nested call, differing only in package name, table, branch filter and time bound. Six of them accept isGetAll and minFlowId but ignore both, which shows only in a bare null argument or a comment inside the body. Remove that repetition so each method states just what is particular to it, and make its documentation say which rows it covers and whether the time arguments count. Signatures, zip names, tables, filters and returned values must stay as they are.

The methods I am looking at all have one shape. GetItemBarCode, GetItemComb, GetItemElement, GetItemMatchInfo, GetZipItemKitchenPrintInfo, GetSysParam, GetPosInfo, GetCashierInfo, GetBranchInfo, GetPayMentInfo and GetBarcodeStock each call Pack with the folder, a name from ZipName, a null third argument and a single Rows call. Four things vary: the short package name, the table, the branch filter and the last argument of Rows.

That last argument is where the real trouble sits. Five methods pass Since(isGetAll, minFlowId) and six pass null, and the header comment explains that null as the bound means no time filter. In a line such as the one in GetSysParam there are three nulls: one for Pack, one for the branch filter and one for the time bound. A reader has to count positions to learn which is which, and swapping or misreading one while adding a package is easy.

The signatures make it worse. All eleven take isGetAll and minFlowId, so GetPosInfo looks incremental from the outside. It is not: it passes null whatever the caller asks for. Some bodies carry a comment saying so, but GetPayMentInfo has none, and a comment inside a body does not reach someone who reads the summary at the call site. So the split between incremental and whole packages deserves a name in the code and a sentence in the documentation.

My answer is two small private methods that carry that difference in their names. PackChanged takes isGetAll and minFlowId and turns them into a bound through Since. PackWhole does not take them at all, so a method that uses it visibly leaves them out. Both hand over to PackOneTable, which holds the only remaining copy of the nested Pack, ZipName and Rows call for this shape.

I consider a single helper with a nullable date parameter. It would remove the nesting, but each caller would still end in either Since(isGetAll, minFlowId) or a bare null, which is precisely the puzzle I want gone. I also consider a static list of package descriptions that the public methods look up. That moves the table name and filter away from the method they belong to and adds a type for eleven entries, when an ordinary call already reads well enough.

The helpers have to be instance methods rather than static ones. Since is static and calls TsToDate, so TsToDate is safe either way, but nothing in these lines tells me whether Pack, ZipName and Rows are static. An instance method can call both kinds, so that choice holds in either case. I also keep the parameter order of the public methods, branchNo, posId, isGetAll, fileFold, minFlowId, and put the package's own three values at the end, so a call reads as the incoming arguments followed by what is special.

Take GetItemBarCode with branch "0001", isGetAll false and minFlowId 5000. Today Since gives TsToDate(5000), and Rows gets "t_bd_item_barcode", a null filter, "0001" and that date, while ZipName gets "barcode". Afterwards PackChanged computes the same Since value and PackOneTable passes the same four values to Rows and the same "barcode" to ZipName. With isGetAll true, Since gives null on both sides and no time filter applies.

Take GetPosInfo with the same branch, isGetAll false and minFlowId 5000. Today Rows gets "t_sys_pos_status", OfBranch, "0001" and null, so 5000 has no effect. Afterwards PackWhole passes null as the bound and the outcome is identical. It would be tempting to start honouring minFlowId here, but that would change what a terminal receives, and terminals may well rely on getting the full set each time. This work only makes the existing behaviour legible.

One detail does shift inside the incremental packages. Now ZipName is evaluated before Since, because both are nested arguments of Pack; afterwards Since runs first, as an argument to PackOneTable. Since only picks between null and a conversion of minFlowId, and ZipName probably just composes a string, so I expect no visible effect. If TsToDate throws for some input, the exception still leaves the public method as it does now. For PackWhole the order is the same as today.

The branch filter must travel untouched. GetItemMatchInfo uses OfBranchOrAll, since match rows include shared ones, while GetZipItemKitchenPrintInfo uses OfBranch and takes no shared rows. Those two sit next to each other and look alike, so they are the easiest pair to mix up, and I want each summary to state its own rule. Where the filter is null I only write that no branch filter is passed, because that is what the call does; branchNo still goes to Rows as before.

The comments inside these bodies then have no separate reason to exist. What they say about branches and time moves into the summaries, under the existing Chinese line, where callers see it. For GetSysParam I keep the pointer to GetPosSysSettingValue, since knowing that both read the same table helps whoever changes one of them. GetPayMentInfo, which explains nothing today, gains the same kind of sentence as its neighbours.

The header comment also needs attention. It says every method picks its tables, gets the rows through Rows or Sql and hands them to Pack itself, and that stops being true for these eleven. I rewrite that passage to name the two routes for one-table packages and to keep the direct route for the methods with several tables, a special zip name, a join or a zip to delete. Those methods differ from the common shape in something that matters, and stretching the helpers with more optional parameters to absorb them would bring back the row of unexplained nulls.

For callers nothing moves. The web service calls these methods by position with trimmed branch and terminal ids, plus isGetAll, fileFold and minFlowId, and the public signatures keep exactly that form. The class is partial, so it still has to be checked that no other part already declares a private method with one of my three names and the same parameters; the compiler would say so at once.

A test should pin down the arguments, not the plumbing. For each of the eleven methods it is worth checking the table, the filter, the package name and the bound, once with isGetAll true and once with it false and a non-zero minFlowId. The five incremental ones must show a bound only in the second case, and the six whole ones must show none in either. The match and kitchen-print pair deserves rows for the requested branch, for another branch and with an empty branch_no, so that a swapped filter is caught.

@@ -1,9 +1,11 @@
 /*
  * Builds the zip packages that POS terminals download, with one public method for each kind of
- * data. Each method picks its tables, an optional extra branch filter and an optional time bound,
- * gets the rows through Rows or Sql, and hands them to Pack with a name from ZipName, returning
- * Pack's result. Incremental methods turn minFlowId (through Since) or the oldTS and targetTS pair
- * (through TsToDate) into that bound. Passing null as the bound means no time filter.
+ * data. Most packages hold one table and are built by PackChanged, which honours isGetAll and
+ * minFlowId, or by PackWhole, which never filters by time. The methods with several tables, a
+ * special zip name, a join or a zip to delete pick their tables, an optional extra filter and an
+ * optional time bound themselves, get the rows through Rows or Sql, and hand them to Pack,
+ * returning its result. Incremental methods turn minFlowId (through Since) or the oldTS and
+ * targetTS pair (through TsToDate) into that bound. Passing null as the bound means no time filter.
  */
 using System;
 
@@ -34,6 +36,36 @@
         }
 
         /// <summary>
+        /// Packs one table incrementally: the rows since minFlowId, or no time filter when isGetAll
+        /// is set. filter is the extra branch filter, or null for none.
+        /// </summary>
+        private string PackChanged(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId,
+            string packageName, string table, string filter)
+        {
+            return PackOneTable(branchNo, posId, fileFold, packageName, table, filter, Since(isGetAll, minFlowId));
+        }
+
+        /// <summary>
+        /// Packs one table without any time filter, for data that is sent whole on every download.
+        /// filter is the extra branch filter, or null for none.
+        /// </summary>
+        private string PackWhole(string branchNo, string posId, string fileFold,
+            string packageName, string table, string filter)
+        {
+            return PackOneTable(branchNo, posId, fileFold, packageName, table, filter, null);
+        }
+
+        /// <summary>
+        /// Shared end of PackChanged and PackWhole: names the zip through ZipName and packs the
+        /// table's rows, with no earlier zip to delete.
+        /// </summary>
+        private string PackOneTable(string branchNo, string posId, string fileFold,
+            string packageName, string table, string filter, DateTime? from)
+        {
+            return Pack(fileFold, ZipName(branchNo, posId, packageName), null, Rows(table, filter, branchNo, from));
+        }
+
+        /// <summary>
         /// 下载商品基础资料压缩包；全部下载的包名为"门店_item.zip"（GetMonDataZipInfo取的就是它）
         /// </summary>
         public string GetItemInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
@@ -58,10 +90,11 @@
 
         /// <summary>
         /// 下载条码压缩包
+        /// Incremental unless isGetAll is set; no branch filter is passed.
         /// </summary>
         public string GetItemBarCode(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            return Pack(fileFold, ZipName(branchNo, posId, "barcode"), null, Rows("t_bd_item_barcode", null, branchNo, Since(isGetAll, minFlowId)));
+            return PackChanged(branchNo, posId, isGetAll, fileFold, minFlowId, "barcode", "t_bd_item_barcode", null);
         }
 
         /// <summary>
@@ -77,36 +110,38 @@
 
         /// <summary>
         /// 下载组合商品压缩包
+        /// Incremental unless isGetAll is set; no branch filter is passed.
         /// </summary>
         public string GetItemComb(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            return Pack(fileFold, ZipName(branchNo, posId, "itemcomb"), null, Rows("t_bd_item_comb", null, branchNo, Since(isGetAll, minFlowId)));
+            return PackChanged(branchNo, posId, isGetAll, fileFold, minFlowId, "itemcomb", "t_bd_item_comb", null);
         }
 
         /// <summary>
         /// 下载商品成分（组成）压缩包
+        /// Incremental unless isGetAll is set; no branch filter is passed.
         /// </summary>
         public string GetItemElement(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            return Pack(fileFold, ZipName(branchNo, posId, "itemelement"), null, Rows("t_bd_item_element", null, branchNo, Since(isGetAll, minFlowId)));
+            return PackChanged(branchNo, posId, isGetAll, fileFold, minFlowId, "itemelement", "t_bd_item_element", null);
         }
 
         /// <summary>
         /// 下载商品编码匹配信息压缩包
+        /// Incremental unless isGetAll is set; match rows for this branch plus the shared rows.
         /// </summary>
         public string GetItemMatchInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // Match rows for this branch plus the shared rows.
-            return Pack(fileFold, ZipName(branchNo, posId, "itemmatch"), null, Rows("t_bd_item_match", OfBranchOrAll, branchNo, Since(isGetAll, minFlowId)));
+            return PackChanged(branchNo, posId, isGetAll, fileFold, minFlowId, "itemmatch", "t_bd_item_match", OfBranchOrAll);
         }
 
         /// <summary>
         /// 下载商品厨房打印压缩包
+        /// Incremental unless isGetAll is set; rows of this branch alone, with no shared rows.
         /// </summary>
         public string GetZipItemKitchenPrintInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // Kitchen-print rows are limited to this branch alone, with no shared rows.
-            return Pack(fileFold, ZipName(branchNo, posId, "kitchenprint"), null, Rows("t_bd_item_kitchen_print", OfBranch, branchNo, Since(isGetAll, minFlowId)));
+            return PackChanged(branchNo, posId, isGetAll, fileFold, minFlowId, "kitchenprint", "t_bd_item_kitchen_print", OfBranch);
         }
 
         /// <summary>
@@ -126,55 +161,57 @@
 
         /// <summary>
         /// 下载系统参数压缩包
+        /// Same table and null date as GetPosSysSettingValue, under a fixed "sysparam" name; no
+        /// branch filter is passed, and isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetSysParam(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // Same table and null date as GetPosSysSettingValue, under a fixed "sysparam" name.
-            return Pack(fileFold, ZipName(branchNo, posId, "sysparam"), null, Rows("t_sys_system", null, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "sysparam", "t_sys_system", null);
         }
 
         /// <summary>
         /// 下载门店的POS机压缩包
+        /// Only this branch's POS terminals; isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetPosInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // Only this branch's POS terminals, with no time bound.
-            return Pack(fileFold, ZipName(branchNo, posId, "pos"), null, Rows("t_sys_pos_status", OfBranch, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "pos", "t_sys_pos_status", OfBranch);
         }
 
         /// <summary>
         /// 下载门店的收银员压缩包
+        /// Only operators of this branch; isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetCashierInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // Only operators of this branch, with no time bound.
-            return Pack(fileFold, ZipName(branchNo, posId, "cashier"), null, Rows("t_sys_operator", OfBranch, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "cashier", "t_sys_operator", OfBranch);
         }
 
         /// <summary>
         /// 下载门店压缩包（全部门店）
+        /// No branch filter is passed; isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetBranchInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // No branch fragment and no date are passed.
-            return Pack(fileFold, ZipName(branchNo, posId, "branch"), null, Rows("t_bd_branch_info", null, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "branch", "t_bd_branch_info", null);
         }
 
         /// <summary>
         /// 下载付款方式压缩包
+        /// No branch filter is passed; isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetPayMentInfo(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            return Pack(fileFold, ZipName(branchNo, posId, "payment"), null, Rows("t_bd_payment_info", null, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "payment", "t_bd_payment_info", null);
         }
 
         /// <summary>
         /// 下载门店库存压缩包
+        /// Only this branch's stock rows; isGetAll and minFlowId are ignored.
         /// </summary>
         public string GetBarcodeStock(string branchNo, string posId, bool isGetAll, string fileFold, long minFlowId)
         {
-            // This branch's stock rows, packed without a time bound on every call.
-            return Pack(fileFold, ZipName(branchNo, posId, "stock"), null, Rows("t_im_branch_stock", OfBranch, branchNo, null));
+            return PackWhole(branchNo, posId, fileFold, "stock", "t_im_branch_stock", OfBranch);
         }
 
         /// <summary>
